The keys of the 0-10 V analog output can only be reached one name at a time. Code that wants to offer every disable mode, show all flags or check that each parameter has a translation must repeat the names by hand, and that copy goes stale as soon as a key is added here.

Each group of keys for this function should be able to hand out its complete set, in the order the keys are declared, and callers must not be able to alter that set. The disable modes should come out in the order of their numbers. Existing keys stay exactly as they are.

Each group here is a static partial class whose members are separate `public static readonly Key` fields, and the header comment says that each field's key is its name. That works well when a caller knows which key it wants. It gives nothing to a caller that wants the whole group, because nothing ties `Running`, `Forced` and `Disabled` together except the class they sit in.

The rest of the program uses sibling keys in exactly that single-name way: a view model assigns `Keys.Function.Light.SmartLight.Action.ToolTipTitle`, and a log table casts one named key to `string`. Those uses are fine. The need appears when something wants to fill a selection list or verify translations for the analog output, since the only route today is to type the names again somewhere else. Such a copy compiles happily after a key is introduced here and simply lacks it, so the omission surfaces as a missing entry on a screen and not as an error.

The group itself should therefore own the list. I give each of the six classes a static `All` of type `ReadOnlyCollection<Key>`, filled with the fields by name. The list holds the very same `Key` values that the fields hold, so nobody has to build a key from a literal a second time, and a renamed field breaks the build in the list right beside it.

Reflection is the obvious alternative: walk the public static fields of a class and collect those of type `Key`. It would never need upkeep, but it gives up a guaranteed order, because the runtime does not promise to return fields in the order they are declared. Order matters most for `DisableMode`, where the names carry the numbers 0 to 2. An explicit list costs one extra word per new key and keeps the order under our control. The header comment now tells whoever introduces a key to put it in the list too.

Take disable mode 1 as an example. With the present lines a caller has to write its own switch or array to get from 1 to `Val1_DisableCalendar`. With the new lines `DisableMode.All[1]` is that key, `DisableMode.All[0]` is `Val0_DisableInput`, and `DisableMode.All[2]` is `Val2_DisableInputCalendar`. An index of 3 throws the usual `ArgumentOutOfRangeException` of the collection, which is a reasonable answer for a mode that does not exist. I state the match between position and number in the summary of that list, because it is a promise callers may build on.

Placement inside the class is not a matter of taste. Static initializers run in textual order within a class part, so a list standing above the keys would copy them before they are assigned and would be full of default values, without any compiler complaint. Each `All` therefore comes after the last key of its group, and the first summary says why, so that nobody tidies it to the top. The same rule matters because the classes are partial. If another part of one of these classes ever declares keys, the order between the parts is not defined, so these lists should only name keys declared beside them.

I considered plain `Key[]` fields, which would be shorter. An array can be written to by anyone who reaches it, and one careless sort or assignment would change the set for the whole process. Typing the member as a read-only interface over a bare array is not much better, since a cast recovers the array. Wrapping the array in `ReadOnlyCollection<Key>` closes that off, and the array itself is never handed out. It costs a single import, `System.Collections.ObjectModel`.

I make `All` a get-only property and not another `readonly` field. Some code probably inspects the public fields of these classes and expects each of them to be a `Key`; that still has to be checked, but a property keeps the set of public fields what it is today either way. The property initializer runs once with the other static initializers, so every read returns the same collection. It does need C# 6 or later, which I expect the project already has.

Name lookup needs one moment of care in `Parameters`. `DisableMode` is both a key in that class and a sibling class one level up. Inside `Parameters` the simple name finds the member of the class first, so the list gets the key, as intended. If it did not, the build would fail, since a class name cannot stand as an array element.

`TimerDisable` and `TimerRefresh` are declared in both `Parameters` and `Status`. Each list resolves them to the fields of its own class, so `Status.All` has six entries and `Parameters.All` has twelve, and neither borrows from the other. Someone who joins the two lists will meet those two names twice, which mirrors the declarations and is not something to filter out here.

A test should pin the counts and the order: seven actions, three states, nine flags, three modes, twelve parameters and six status values. It should also compare each list with the public static `Key` fields of its class, found through reflection, so that a key missing from its list fails the test. Reflection suits that check because order plays no part in it. One more assertion should confirm that `DisableMode.All[i]`, cast to `string`, starts with `Val` followed by `i`. No existing key changes its name or literal, so present callers compile and behave as before.

@@ -1,5 +1,8 @@
 // Keys of the 0-10 V analog output function (010 AnalogOutput10VEnum, and its options); each field's
-// key is its name.
+// key is its name. Every group also lists its keys in All, in the order declared; a new key has to
+// be entered there as well.
+using System.Collections.ObjectModel;
+
 namespace FENTATIA.Localization.Keys
 {
     public static partial class Function
@@ -21,6 +24,17 @@
                 public static readonly Key DisableOff = "DisableOff";
                 public static readonly Key DisableWithTimeoutToggle = "DisableWithTimeoutToggle";
                 public static readonly Key PeriodicUpdateToggle = "PeriodicUpdateToggle";
+
+                /// <summary>
+                /// Every action key, in the order declared. All has to stay below the keys in each
+                /// group, because static initializers run in textual order.
+                /// </summary>
+                public static ReadOnlyCollection<Key> All { get; } = new ReadOnlyCollection<Key>(new[]
+                {
+                    SetActivateForce, SetForce, ForceWithTimeoutToggle,
+                    DisableOn, DisableOff, DisableWithTimeoutToggle,
+                    PeriodicUpdateToggle,
+                });
             }
 
             public static partial class State
@@ -33,6 +47,14 @@
                 public static readonly Key Running = "Running";
                 public static readonly Key Forced = "Forced";
                 public static readonly Key Disabled = "Disabled";
+
+                /// <summary>
+                /// Every state key, in the order declared.
+                /// </summary>
+                public static ReadOnlyCollection<Key> All { get; } = new ReadOnlyCollection<Key>(new[]
+                {
+                    Running, Forced, Disabled,
+                });
             }
 
             public static partial class Flag
@@ -51,6 +73,16 @@
                 public static readonly Key OutOfRangeOver = "OutOfRangeOver";
                 public static readonly Key OutOfRangeUnder = "OutOfRangeUnder";
                 public static readonly Key InputNotValid = "InputNotValid";
+
+                /// <summary>
+                /// Every flag key, in the order declared.
+                /// </summary>
+                public static ReadOnlyCollection<Key> All { get; } = new ReadOnlyCollection<Key>(new[]
+                {
+                    IsRunning, IsForced, IsDisabled,
+                    TimerIsDisabled, WriteError, InputNull,
+                    OutOfRangeOver, OutOfRangeUnder, InputNotValid,
+                });
             }
 
             public static partial class DisableMode
@@ -63,6 +95,17 @@
                 public static readonly Key Val0_DisableInput = "Val0_DisableInput";
                 public static readonly Key Val1_DisableCalendar = "Val1_DisableCalendar";
                 public static readonly Key Val2_DisableInputCalendar = "Val2_DisableInputCalendar";
+
+                /// <summary>
+                /// Every disable mode key. The position in the list is the number of the mode, so
+                /// All[1] is the key of mode 1.
+                /// </summary>
+                public static ReadOnlyCollection<Key> All { get; } = new ReadOnlyCollection<Key>(new[]
+                {
+                    Val0_DisableInput,
+                    Val1_DisableCalendar,
+                    Val2_DisableInputCalendar,
+                });
             }
 
             public static partial class Parameters
@@ -84,6 +127,17 @@
                 public static readonly Key TimerDisable = "TimerDisable";
                 public static readonly Key TimerRefresh = "TimerRefresh";
                 public static readonly Key TimerWaitForWrite = "TimerWaitForWrite";
+
+                /// <summary>
+                /// Every parameter key, in the order declared. DisableMode is the key of this group
+                /// here, not the class of the same name.
+                /// </summary>
+                public static ReadOnlyCollection<Key> All { get; } = new ReadOnlyCollection<Key>(new[]
+                {
+                    Settings, DisableMode, InputMode, LabelUnit,
+                    Resolution, InputMin, InputMax, DefaultForce,
+                    DefaultInput, TimerDisable, TimerRefresh, TimerWaitForWrite,
+                });
             }
 
             public static partial class Status
@@ -94,6 +148,15 @@
                 public static readonly Key ValueDisable = "ValueDisable";
                 public static readonly Key TimerDisable = "TimerDisable";
                 public static readonly Key TimerRefresh = "TimerRefresh";
+
+                /// <summary>
+                /// Every status key, in the order declared.
+                /// </summary>
+                public static ReadOnlyCollection<Key> All { get; } = new ReadOnlyCollection<Key>(new[]
+                {
+                    ValueOutput, ValueInput, ValueForce,
+                    ValueDisable, TimerDisable, TimerRefresh,
+                });
             }
         }
     }
